If the activity panel cannot be loaded, or loads without one of the pieces the screen depends on, the player gets no usable activity screen and no way out of it: the mask is already up, the back button never works, and the loading display can stay on screen for good. A failed build should always take the loading display down and return the player to where they were by closing the activity screen. A missing button background, which only matters for the English layout, should not stop the screen from opening. A complete panel must open exactly as it does today.

The build shows loading, puts up the mask, then asks the bundle for Panel_Activity. Only the attaching of the panel, the lookups, the list setup, the click wiring and the English width adjustment sit under the check that mPanel_Activity is not null. The steps after that block run regardless, so a failed load still goes into SetEventMask with a null panel. The comment there says the call resizes or adds the panel's box collider, so with null it probably throws, and HideLoading comes after it.

Even if SetEventMask tolerates null, the outcome is bad. Loading goes away, but Button_Back is only wired inside the skipped block, so the player sits behind a mask with nothing to press. Whichever way the base call behaves, the failure path has no exit, and that is the actual defect.

A second route leads to the same place. Three lookups call GetComponent directly on what FindChild returns, and the old comment admits those paths must exist. If one is absent, and FindChild gives null for it as I expect, the coroutine dies there with loading still up. The English width adjustment has the same weakness with the Background child.

I want one decision, taken after the lookups and before anything is wired: is this panel usable? So I close the lookup block early and compute zReady from the six cached widgets plus Button_Back and Item_Select. List setup, click wiring, the collider and the depths all depend on it. HideLoading and Dispose stay outside, so they run either way, and when zReady is false the build ends with mUIMgr.CloseUI(mUI), the same call the back button makes. Simply guarding SetEventMask against null would be smaller, but it would leave the mask up with no exit. A try/finally around the body could hide loading, but it would still need a separate decision about closing.

FindPart does the lookup and the component fetch together and gives null when either is missing, which lets the readiness check see the gap. I require Text even though OUIActivityInfo tests UI.Text for null before using it, because the same code uses Panel_Comment, BTN_Enter and Tex_Enter without such a test, and an activity screen without its description is not worth opening. Background is different: it only affects a width of 170 in English, so a missing one skips that sprite and the label width is still set.

Take a bundle that yields no GameObject. Today mPanel_Activity is null, the block is skipped, and SetEventMask receives null with loading still showing. With the new flow mPanel_List is null, so zReady is false without further lookups, loading is hidden, the resource is disposed and the UI closes. Now take a prefab lacking Panel_Comment/Text. Today the chained GetComponent on null stops the build before the back button is wired. With the new flow mText is null, zReady is false, and the screen closes the same way. With a complete prefab zReady is true and the list, clicks, collider, depths and HideLoading happen in the order they do now.

Closing after a partial build also means some widgets have been cached already. CloseUI should therefore drop mPanel_Comment and mTex_Enter too, which it currently leaves set, so a closed screen does not keep exposing pieces of a rejected panel. The comment beside ShowLoading also has to say that loading ends when the panel proves unusable.

The one thing still to check is that the manager accepts CloseUI for a screen whose BuildUI is just finishing; I put the call last, after HideLoading has used mShell, to make that as safe as I can. Tests should cover a null bundle result, a panel missing Text, a panel missing Button_Back, and a complete one. The first three should end closed with loading hidden, and the last should stay open with both buttons working. An English run without Background should also stay open, with the label at 170.

@@ -108,6 +108,8 @@
         mBTN_Enter = null;
         mText = null;
         mActivityList = null;
+        mPanel_Comment = null;
+        mTex_Enter = null;
         base.CloseUI();
     }
 
@@ -117,7 +119,8 @@
     public override IEnumerator BuildUI(TShell vShell)
     {
         mShell = vShell;
-        // Loading stays visible until the mask, panel, mask collider and depths are in place;
+        // Loading stays visible until the mask, panel, mask collider and depths are in place, or
+        // until the panel turns out to be unusable;
         // HideLoading near the end is the matching call.
         mUIMgr.ShowLoading(mShell, true);
 
@@ -141,13 +144,21 @@
             mPanel_List = FindChild("Panel_Activity/Panel_Select/Panel_List");
             mPanel_Info = FindChild("Panel_Activity/Panel_Info");
             mBTN_Enter = FindChild("Panel_Activity/Panel_Info/Button_Enter");
-            // GetComponent is called straight on FindChild's result, so these paths must exist in
-            // the prefab.
-            mPanel_Comment = FindChild("Panel_Activity/Panel_Info/Panel_Comment").GetComponent<UIPanel>();
-
-            mTex_Enter = FindChild("Panel_Activity/Panel_Info/Button_Enter/Label").GetComponent<UILabel>();
-            mText = FindChild("Panel_Activity/Panel_Info/Panel_Comment/Text").GetComponent<UILabel>();
-
+            mPanel_Comment = FindPart<UIPanel>("Panel_Activity/Panel_Info/Panel_Comment");
+
+            mTex_Enter = FindPart<UILabel>("Panel_Activity/Panel_Info/Button_Enter/Label");
+            mText = FindPart<UILabel>("Panel_Activity/Panel_Info/Panel_Comment/Text");
+        }
+
+        // Nothing is wired unless every piece the screen depends on was found; a panel that did
+        // not load leaves all of them null.
+        bool zReady = mPanel_List != null && mPanel_Info != null && mBTN_Enter != null
+            && mPanel_Comment != null && mTex_Enter != null && mText != null
+            && FindChild("Panel_Activity/Button_Back") != null
+            && FindChild("Panel_Activity/Item_Select") != null;
+
+        if (zReady)
+        {
             mActivityList = mPanel_List.AddComponent<OUIActivityList>();
             mActivityList.Item = FindChild("Panel_Activity/Item_Select");
 
@@ -157,20 +168,39 @@
             //英文按鈕寬度調整
             if (GameInfo.LangKind == eLangKind.EN)
             {
-                mBTN_Enter.transform.Find("Background").GetComponent<UISprite>().width = 170;
+                UISprite zBackground = FindPart<UISprite>("Panel_Activity/Panel_Info/Button_Enter/Background");
+                if (zBackground != null)
+                {
+                    zBackground.width = 170;
+                }
                 mTex_Enter.width = 170;
             }
-        }
-
-        // Resizes or adds the panel's box collider, then SetDepth gives each UIPanel in the shell
-        // its own depth, counting up from MinDepth.
-        SetEventMask(mPanel_Activity);
-        SetDepth(mShell);
+
+            // Resizes or adds the panel's box collider, then SetDepth gives each UIPanel in the
+            // shell its own depth, counting up from MinDepth.
+            SetEventMask(mPanel_Activity);
+            SetDepth(mShell);
+        }
 
         mUIMgr.HideLoading(mShell);
 
         zObject.Dispose();
         zObject = null;
+
+        // The mask is already up and no back button is wired, so a failed build closes itself.
+        if (!zReady)
+        {
+            mUIMgr.CloseUI(mUI);
+        }
+    }
+
+    /// <summary>
+    /// Component on the child at vPath, or null when the child or the component is missing.
+    /// </summary>
+    private T FindPart<T>(string vPath) where T : Component
+    {
+        GameObject zPart = FindChild(vPath);
+        return zPart != null ? zPart.GetComponent<T>() : null;
     }
 
     /// <summary>
